Some checks in the server browser tests can pass without the thing they are meant to prove. After Refresh, and again after a client restart, the test waits for the same player count the server has always given, so an old answer is enough. The silent server may be shown as offline without ever having been asked. When adding a server, each bad port expects the same message, which can be left over from the port before. Make each of these checks depend on what just happened, and keep the test server answering for the whole test.

The weakness sits in what the browser tests accept as proof. After Remove, the test clicks Refresh and waits for the label "0 / 8". The test server answers every question with a literal 0 players and a maximum of 8, so the remaining row very probably reads "0 / 8" already when Refresh is clicked. The wait is then satisfied on its first look at the screen, and a Refresh button that does nothing at all passes just as well as one that works.

The cause is in StatusAnswerer rather than in the wait. Its answers are all alike, so nothing on the screen can tell a second answer from a first. I want the test to be able to change something the browser displays, and the player count is the natural candidate: it is already part of the answer, it is already what the test looks for, and changing it has no bearing on the name, the version or the world.

So the answerer gets a Players value that starts at 0 and is read for each answer. Before Refresh the test sets it to 3 and waits for "3 / 8". With the present lines, a dead Refresh button leaves "0 / 8" on the row and the check passes. With the new ones the same dead button leaves "0 / 8" while the test waits for "3 / 8", and after 10 seconds it fails with the screen in the message. A working Refresh brings up "3 / 8", and the old label must be gone too.

The restart gets the same treatment for a slightly different reason. A freshly started client should have no answer in memory, but the test is about lists that come back from what was saved. If a saved entry ever carried its last count along, "0 / 8" would appear with no question sent. Setting 5 players just before the restart means that "5 / 8" can only come from an answer given after it, whatever the saved list holds. The list itself is still proved by the row being there.

I considered counting questions at the server and waiting for that count to rise after Refresh. That shows a question was sent, but not that the answer reached the row, which is the part a player sees. The changed number covers the whole round trip. It does leave one thing open: if the browser also asks on a timer of its own, such a question could bring up the 3 as well. That is still far stronger than a label that was there all along.

Counting is the right tool for the silent server, though. Today a StatusAnswerer without a name returns from its constructor before any receive loop starts, so questions pile up unread and the test has no idea whether one ever came. The label "offline" would look the same if the browser never sent anything. For this server there is no answer to vary, so only the receiving side can supply the evidence.

I therefore let the loop run for both kinds. Each valid status question is counted, and only a server with a name goes on to answer. The test then requires the silent server's count to be above zero once the row says offline and Join is disabled. Datagrams that are not questions are skipped before the count, so stray traffic on the port can't make the check pass. From the browser's side the silent server behaves as before: it never replies.

The count is written on a pool thread and read on the test's thread, so I increment it with Interlocked and read it with Volatile, both from the standard library. Players follows the volatile field the class already uses for World. There is no ordering trouble between the two sides: the test sets the number before it clicks Refresh, and the loop reads it only after a question has arrived, so the answer to that question carries the new value.

Asking the server for later answers makes another flaw matter. The whole loop sits inside one try whose SocketException handler is empty, so any socket error ends the answering for good. On Windows, a UDP socket that has sent to a port which has since closed can report ConnectionReset on its next receive. A client that shuts its asking socket, as a restart probably does, can cause exactly that, and the next question would then meet silence.

I catch that one error around the receive and carry on, because the socket itself is still usable. I don't want to continue on every SocketException: disposing the answerer also interrupts the pending receive, and the outer handlers are what let the loop end quietly in that case. Filtering on the error code keeps that ending as it is and avoids a loop spinning on a socket that is truly broken.

The port refusals have the same fault in another form. The loop tries "70000", "0" and "port" and expects one message for all three. After "70000" that message is on the form, and nothing in the test establishes that it leaves before the next Save. If "0" were quietly ignored, adding nothing and saying nothing, the leftover message would satisfy the first assertion and the empty list would satisfy the second. The "0" case would pass without any refusal.

To clear the slate I use the other refusal the test already knows. After each bad port, the port is set to 7770, the address is emptied and Save is clicked, which should bring up "Enter the server's address." The test then requires the port message to be gone. For "0", the new sequence starts from a form showing the address message, so the port message can only be there because "0" was refused. This relies on the form showing one problem at a time, which is probably how it works and is worth confirming on the first run. Restarting the scene for each port would also do it, but at much greater cost for no better evidence.

That sequence overwrites filled fields several times, and the test already repeats the same three steps for it: click the field by its text, send backspaces and the new text, run three frames. I put these in one helper that takes the caption, and AddServer uses it as well. The present eight backspaces are enough for a port but one short for the nine characters of the loopback address, so the helper sends sixteen. Surplus backspaces on an empty field are already relied on today, since "0" is cleared with eight. An emptied address field is filled again through TypeInto, which goes by the caption and doesn't need text to click on.

No existing expectation is loosened: the empty-list check still runs for every bad port, and the two player-count waits keep their 10 second limit. The comments that say the silent port is never read, and that every answer carries 0 players, stop being true and change along with the code. One thing to check at compile time is that the status answer takes an int for its player count; the maximum beside it is already passed as an int, so it very likely does.

@@ -56,8 +56,8 @@
         [Fact]
         public void BrowserShowsAServerThatAnswersAndKeepsItsListsAfterARestart()
         {
-            // The answering one replies as FrontTest with 0 of 8 players. The silent one binds a
-            // port but never reads it, so the browser's status question goes unanswered.
+            // The answering one replies as FrontTest, at first with 0 of 8 players. The silent one
+            // counts the browser's status questions but leaves them unanswered.
             using var answering = new StatusAnswerer("FrontTest", 8);
             using var silent = new StatusAnswerer(null, 0);
             try
@@ -81,6 +81,8 @@
                 Assert.True(Scene.WaitUntil(() => Screen().Contains("Label \"offline\""), 10f), "the silent one isn't offline:\n" + Screen());
                 Assert.Contains("Label \"127.0.0.1\"", Screen());       // no name: named after its address
                 Assert.False(Button("Join"));
+                // Offline has to mean asked without an answer, not never asked.
+                Assert.True(silent.Asked > 0, "shown offline without being asked");
 
                 // Favourite the answering server, then select the silent one by its address row
                 // and remove it. Refresh asks the remaining server again, which must answer again.
@@ -90,8 +92,12 @@
                 Click("127.0.0.1");
                 Click("Remove");
                 Assert.DoesNotContain("Label \"127.0.0.1\"", Screen());
+                // The row still says 0 / 8 from the first answer, so 3 players are in by now: only
+                // an answer to a new question can show that number.
+                answering.Players = 3;
                 Click("Refresh");
-                Assert.True(Scene.WaitUntil(() => Screen().Contains("Label \"0 / 8\""), 10f));
+                Assert.True(Scene.WaitUntil(() => Screen().Contains("Label \"3 / 8\""), 10f), "no new answer shown:\n" + Screen());
+                Assert.DoesNotContain("Label \"0 / 8\"", Screen());
 
                 Click("Join");                                           // goes in Recent; the connect is cancelled
                 Assert.True(Shows("Button \"Cancel\""));
@@ -101,10 +107,13 @@
                 // Restart boots the client again. The lists must come back from what was saved:
                 // the removed silent server stays gone, the favourite is marked ★ under Favorites,
                 // and the joined server is under Recent.
+                // The player count changes once more, so the row can't be showing an answer from
+                // before the restart.
+                answering.Players = 5;
                 Scene.Restart("-client");
                 OpenServers();
                 Click("Community");
-                Assert.True(Scene.WaitUntil(() => Screen().Contains("Label \"0 / 8\""), 10f), "community list lost:\n" + Screen());
+                Assert.True(Scene.WaitUntil(() => Screen().Contains("Label \"5 / 8\""), 10f), "community list lost:\n" + Screen());
                 Assert.DoesNotContain("Label \"127.0.0.1\"", Screen());
                 Click("Official");
                 Click("Favorites");
@@ -133,25 +142,28 @@
                 Assert.True(Shows("Enter the server's address."));
                 Assert.True(Shows("No community servers yet."));
 
-                TypeInto("Address", "127.0.0.1");
                 // 70000 is above a port's 65535 ceiling, 0 is refused, and "port" is not a number;
-                // each gives the same message and leaves the list empty. Eight backspaces clear
-                // what the field held before the new text is typed.
+                // each gives the same message and leaves the list empty.
+                const string badPort = "The port is a number, 7770 unless the server says otherwise.";
                 foreach (var port in new[] { "70000", "0", "port" })
                 {
-                    // The port field already shows text, so it is clicked by that text rather than
-                    // through the caption offset that TypeInto uses.
-                    Click(Field("Port").Shown);
-                    Input.Type(new string('\b', 8) + port);
-                    Frames(3);
+                    TypeInto("Address", "127.0.0.1");
+                    Retype("Port", port);
                     Click("Save");
-                    Assert.True(Shows("The port is a number, 7770 unless the server says otherwise."), port);
+                    Assert.True(Shows(badPort), port);
                     Assert.True(Shows("No community servers yet."), port);
+
+                    // A good port with no address brings the other message back. With this one off
+                    // the form, the next port has to earn it again.
+                    Retype("Port", "7770");
+                    Retype("Address", "");
+                    Click("Save");
+                    Assert.True(Shows("Enter the server's address."), port);
+                    Assert.DoesNotContain(badPort, Screen());
                 }
 
-                Click(Field("Port").Shown);
-                Input.Type(new string('\b', 8) + "27999");
-                Frames(3);
+                TypeInto("Address", "127.0.0.1");
+                Retype("Port", "27999");
                 Click("Save");
                 Assert.True(Shows("Label \"127.0.0.1\""));
 
@@ -596,15 +608,24 @@
             Frames(3);
         }
 
+        // Replaces what a filled field holds. It already shows text, so it is clicked by that text rather than through
+        // the caption offset that TypeInto uses.
+        static void Retype(string caption, string text)
+        {
+            Click(Field(caption).Shown);
+            // Sixteen backspaces are more than any port or the loopback address needs; the ones
+            // left over do nothing.
+            Input.Type(new string('\b', 16) + text);
+            Frames(3);
+        }
+
         static void AddServer(string name, ushort port)
         {
             Click("Add server");
             Assert.True(Shows("Button \"Save\""));
             if (name.Length > 0) TypeInto("Name", name);
             TypeInto("Address", "127.0.0.1");
-            Click(Field("Port").Shown);
-            Input.Type(new string('\b', 8) + port);
-            Frames(3);
+            Retype("Port", port.ToString());
             Click("Save");
             Assert.True(Shows("Button \"Add server\""), Screen());
         }
@@ -658,23 +679,38 @@
             /// </summary>
             public ushort GamePort => (ushort)(((IPEndPoint)_udp.Client.LocalEndPoint).Port - 1);
 
+            // The players the next answer reports. A test changes it to tell a new answer from an earlier one.
+            public volatile int Players;
+
+            int _asked;
+
+            /// <summary>
+            /// How many status questions have arrived so far, answered or not.
+            /// </summary>
+            public int Asked => System.Threading.Volatile.Read(ref _asked);
+
             public StatusAnswerer(string name, int maxPlayers)
             {
-                // With no name no receive loop starts. Questions reach the socket but are never
-                // read, so the browser never gets an answer.
-                if (name == null) return;
                 _ = Task.Run(async () =>
                 {
                     try
                     {
                         while (true)
                         {
-                            var asked = await _udp.ReceiveAsync();
-                            // Datagrams that aren't status questions are skipped. Each question
-                            // gets an answer with 0 players, this build's version and the current
-                            // World, sent back to the asker's endpoint.
+                            UdpReceiveResult asked;
+                            try { asked = await _udp.ReceiveAsync(); }
+                            // On Windows an answer sent to a port that has since closed comes back
+                            // as this error on a later receive. The socket is still good, and the
+                            // next question still wants its answer.
+                            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+                            // Datagrams that aren't status questions are skipped. Each question is
+                            // counted; with no name that is all, and the browser never hears back.
                             if (!ServerStatus.IsQuestion(asked.Buffer, asked.Buffer.Length)) continue;
-                            var answer = ServerStatus.Answer(name, 0, maxPlayers, BuildStamp.Version, false, "Vanilla", World);
+                            System.Threading.Interlocked.Increment(ref _asked);
+                            if (name == null) continue;
+                            // The answer carries the current Players and World and this build's
+                            // version, and goes back to the asker's endpoint.
+                            var answer = ServerStatus.Answer(name, Players, maxPlayers, BuildStamp.Version, false, "Vanilla", World);
                             await _udp.SendAsync(answer, answer.Length, asked.RemoteEndPoint);
                         }
                     }
